While a level runs, the objective line for a field only ever shows its fixed text. The player cannot tell how close a field is to counting as done, and the level ends with no warning once the hidden 71.2 percent mark is crossed. Add an option that makes each checked crop's objective line show its progress toward that mark as a whole percentage, updating as work goes on. Levels that do not turn the option on must keep showing exactly the text they show today.

Today `Start` writes each checked crop's objective text to the HUD once, through `vHUDController.instance.SetMessage`, using a running `_totalTasks` counter. Wheat goes to slot 0, and corn goes to slot 1 or 0 depending on whether wheat is also checked. After that the HUD is never touched again. `Update` compares `CurrentProgress` on each field against a literal `71.2f` and calls `LevelEnd` once when the objective flips. So the only feedback the player gets is the level suddenly ending.

The data needed for a progress readout is already there. Each frame reads `CurrentProgress`, and `SetMessage(text, slot)` can rewrite a slot. What is missing is remembering which slot each crop was given in `Start`, and a way to turn progress into readable text. I will record the slot in `_wheatSlot` and `_cornSlot` inside the two `Start` branches, right where `_totalTasks` decides it. That way the readout always matches the slot the plain text went to. Working the slot out again later from the two flags would repeat the counter logic and could drift from it.

The threshold appears twice as the same literal, and the readout needs it a third time. I will pull it into a private constant, `CompletionThreshold`, and use it in both comparisons. The comment saying a field counts as done at 71.2 percent moves onto the constant, so it stays true. The comparisons keep `>=` against the same value, so completion behaves exactly as before.

The percentage shown is progress relative to the threshold, not raw field coverage. "100%" then means the objective is met. That is what a player cares about, and it avoids the odd moment where the level ends at "71%". I compute it as `Mathf.FloorToInt(Mathf.Min(progress / CompletionThreshold, 1f) * 100f)`. Flooring keeps the readout from saying 100% while the `>=` check has not yet passed, and clamping keeps overwork from showing more than 100%. For example, wheat `CurrentProgress` of 35.6 gives 35.6 / 71.2 = 0.5, so the line reads the objective text plus " (50%)". A value of 71.1 gives 0.9986, which floors to 99%. That matches the fact that the check `71.1 >= 71.2` is still false. At 80 the result clamps to 100%.

Calling `SetMessage` every frame with a new string would churn allocations and might restart whatever display animation the HUD does. So each crop keeps its last shown whole percent, starting at -1, and the slot is rewritten only when that number changes. The helper takes the field, slot and last value and returns the new value. That lets one method serve both crops without duplicating the formatting.

The option is a public `showProgress` bool that defaults to false. This matters for the procedural level builder. It creates the component with `AddComponent`, sets `checkWheat`/`checkCorn`, the fields and a one-element `Objectives_Text`, and never touches a new flag. With the default, `Update` skips the refresh entirely, and those levels see only the `Start` text as today. I considered always appending progress, but that silently changes every existing level's HUD. An inspector toggle is the least surprising choice.

The refresh runs at the top of the `Time.timeScale > 0` block, outside the `!Objectives[0]` guard. So it pauses with the game, and after completion it can still settle on its final number instead of freezing one step short. It reads `Objectives_Text[slot]`, which is the same index `Start` used, so the one-element text array from the builder is safe: with only corn checked, `_cornSlot` is 0. A crop that is not checked keeps slot -1 and is skipped, so an unchecked field is never read for display. Before `InitializeFields` runs at half a second, the field probably reports 0 progress, so the line briefly reads "(0%)". That is harmless and accurate.

Worked through with both crops checked and `showProgress` on: `Start` gives wheat slot 0 and corn slot 1. With wheat at 71.2 and corn at 53.4, slot 0 shows "(100%)" and slot 1 shows "(75%)". `Objectives[0]` stays false because the corn check fails, exactly as under the present lines. With `showProgress` off, the same inputs leave both HUD lines unchanged from `Start`.

Nothing else needs to change. `InitializeFields`, `LevelEnd` reporting, the `levelComplete` guard and the unused coroutine members stay as they are. `Mathf` comes from `UnityEngine`, which is already imported.

A test should pin down that with the option off, `SetMessage` is called only from `Start`. With it on, the slot text gains the floored, clamped percentage. A value just under the threshold never shows 100%. A repeated identical percent does not trigger another `SetMessage`. And a corn-only level writes to slot 0.

@@ -24,6 +24,21 @@
     public CropStatus _cornCropStatus;
     public Field_Manager _cornField;
 
+    // A field counts as done at 71.2 percent of its tiles. Progress shown on the HUD is relative
+    // to this, so 100% means the objective is met.
+    const float CompletionThreshold = 71.2f;
+
+    [Space]
+    [Tooltip("Appends each checked field's progress toward completion to its objective line.")]
+    public bool showProgress;
+
+    // HUD slots given to each crop in Start, -1 when the crop is not checked.
+    int _wheatSlot = -1;
+    int _cornSlot = -1;
+    // Last whole percent written for each crop, so the HUD is only rewritten when it changes.
+    int _lastWheatPercent = -1;
+    int _lastCornPercent = -1;
+
     public string[] Objectives_Text;
     public string[] Messages;
 
@@ -43,11 +58,13 @@
 
         if (checkWheat)
         {
+            _wheatSlot = _totalTasks;
             vHUDController.instance.SetMessage(Objectives_Text[_totalTasks], _totalTasks);
             _totalTasks++;
         }
         if (checkCorn)
         {
+            _cornSlot = _totalTasks;
             vHUDController.instance.SetMessage(Objectives_Text[_totalTasks], _totalTasks);
         }
     }
@@ -62,19 +79,23 @@
     {
         if (Time.timeScale > 0)
         {
+            if (showProgress)
+            {
+                RefreshProgressText();
+            }
+
             if (!Objectives[0])
             {
                 if (checkWheat)
                 {
-                    // A field counts as done at 71.2 percent of its tiles.
-                    Objectives[0] = _wheatField.CurrentProgress >= 71.2f;
+                    Objectives[0] = _wheatField.CurrentProgress >= CompletionThreshold;
                 }
 
                 if (checkCorn)
                 {
                     // With both crops checked, both fields must pass; with only corn checked, the
                     // wheat result is ignored.
-                    Objectives[0] = (Objectives[0] || !checkWheat) && _cornField.CurrentProgress >= 71.2f;
+                    Objectives[0] = (Objectives[0] || !checkWheat) && _cornField.CurrentProgress >= CompletionThreshold;
                 }
                 // The flag makes sure LevelEnd is reported only once.
                 if (Objectives[0] && !levelComplete)
@@ -88,6 +109,31 @@
         }
     }
 
+    // Rewrites a checked crop's objective line only when its whole-percent progress changes.
+    void RefreshProgressText()
+    {
+        if (checkWheat && _wheatSlot >= 0)
+        {
+            _lastWheatPercent = ShowFieldProgress(_wheatField, _wheatSlot, _lastWheatPercent);
+        }
+        if (checkCorn && _cornSlot >= 0)
+        {
+            _lastCornPercent = ShowFieldProgress(_cornField, _cornSlot, _lastCornPercent);
+        }
+    }
+
+    // Floors so the line never reads 100% before the completion check passes, and clamps so
+    // extra work does not go past 100%.
+    int ShowFieldProgress(Field_Manager field, int slot, int lastPercent)
+    {
+        int percent = Mathf.FloorToInt(Mathf.Min(field.CurrentProgress / CompletionThreshold, 1f) * 100f);
+        if (percent != lastPercent)
+        {
+            vHUDController.instance.SetMessage(Objectives_Text[slot] + " (" + percent + "%)", slot);
+        }
+        return percent;
+    }
+
     IEnumerator Delayed_Objective(float time)
     {
         yield return new WaitForSeconds(time);
